In the search setup base, the running search number and the store description are kept in step by hand. Every place that moves the number has to remember to rebuild the description straight afterwards. The code that connects to a controller also unhooks the change handler from the old stored-results collection and hooks it onto the new one inline. This pairing is easy to get wrong when the class grows or a subclass touches the number. The wanted outcome is that a number change always refreshes the description, and a collection swap always moves the handler. Visible behaviour must stay exactly as it is today.

Today the class has a private `searchNumber` field, and `StoreDescription` is derived from it. `ResetStoreDescription` formats `TitleForTab` followed by `#` and the number. Three places change the number: `ExecuteStartNewSearch` increments it, `Disconnect` sets it back to 1, and `ReloadableSearchResultsOnCollectionChanged` raises it to the collection count plus one. Each of them writes the field and then calls `ResetStoreDescription` on the next line. The rule "the description follows the number" is therefore spread over three call sites. Nothing stops a fourth site from forgetting the second call.

The same kind of hand pairing happens with the stored-results collection. `ReloadableSearchResults` is an auto-property with a private setter. `ConnectToController` reads the old collection into a local. If it is not null, it removes `ReloadableSearchResultsOnCollectionChanged` from its `CollectionChanged`; either way it then assigns a fresh collection and adds the handler to the new instance. The invariant is that only the current collection may move the search number. That invariant lives in a dozen lines of one method rather than with the property it protects.

I want each invariant to live in one place. For the number, I add a private `SearchNumber` property that wraps the existing field. Its setter stores the value and calls `ResetStoreDescription`. For the collection, I give `ReloadableSearchResults` an explicit backing field. Its private setter unsubscribes the handler from the previous instance when there is one, stores the new value, and subscribes the handler when the new value is not null. Both properties stay private or private-set, so nothing outside the class sees a new surface.

I considered putting an equality short-cut into the `SearchNumber` setter, so that writing the same value does nothing. That would change behaviour. `StoreDescription` has a public setter, so the GUI may have replaced the text by hand. `Disconnect` currently rebuilds the description even when the number already is 1, which throws such a manual edit away. To keep that, the new setter rebuilds the description on every write. The `LiveView` setter already works this way, raising its notification on every set, so this is not foreign to the class.

I also considered a method along the lines of "advance to at least n" that would cover both the increment and the collection handler. The two callers have different conditions, though. `ExecuteStartNewSearch` bumps only when the number is unchanged since its snapshot. The handler raises only when `newNumber > SearchNumber`. Folding both into one helper would hide one condition inside the other. A plain setter keeps each condition readable where it belongs.

In `ExecuteStartNewSearch`, the snapshot logic stays. `oldNum` is read before `CreateNewSearchGenerator`, and afterwards the number is bumped only if it still equals `oldNum`. The former block of `++searchNumber` followed by `ResetStoreDescription()` becomes a single `SearchNumber = oldNum + 1`. Inside that branch `SearchNumber == oldNum`, so this gives the same value as the increment. Example: number 1, and the generator does not touch the collection. Today the result is 2 with 'Title #2'. Under the new lines the setter stores 2 and formats 'Title #2' as well. If the generator causes the collection to grow to 4 items, the handler moves the number to 5 first. The snapshot check then fails in both versions and the number stays 5.

In `Disconnect`, the field write and the explicit reset collapse into `SearchNumber = 1`. Example: number 3 and title 'Title'. Before and after, the number becomes 1 and the description becomes 'Title #1'. The following `Send` of `Clear` still raises a reset event. That event computes `newNumber` as 1, which is not greater than 1, so the description stays at '#1'. The existing comment there describes this and remains true.

In the collection handler, the early return and the two-line update become one guarded assignment: if `newNumber > SearchNumber`, then `SearchNumber = newNumber`. The comparison is the exact negation of the old `newNumber <= searchNumber` early return, so the same cases pass through. Example: four stored results and number 2 give `newNumber` 5. The number becomes 5 and the description 'Title #5', exactly as the comment in that method says. Removals still never lower the number.

In `ConnectToController`, the whole subscription dance reduces to assigning a new `ObservableCollection<StoredSearchBase>` when `CanStoreAndReloadToDb` is true. The setter does the unhooking and hooking. The old code removed the handler only when the previous collection was non-null, and the setter keeps that null check. The old code always added the handler to a freshly created, non-null collection. The setter's null check on the new value is therefore only a safety net that never fires from this caller. The trailing `ResetStoreDescription()` call in `ConnectToController` stays as it is. It rebuilds the text from an unchanged number, which also turns the constructor's bare title into 'Title #n'. It is not a number change, so it does not belong in the new setter's path.

`ResetStoreDescription` keeps reading the field directly. That is fine: the property is just a door for writes, and reading through it would add nothing. The constructor also stays as it is. It sets `StoreDescription` to the bare title without touching the number, and routing it through the setter would wrongly add '#1' before `ConnectToController` has run.

One subtle point is the order inside the collection setter. The unsubscribe must happen on the old reference before the field is overwritten, otherwise the handler would be removed from the wrong instance. I write the setter so that it checks and unhooks the current field first, then assigns, then hooks the new value. Assigning the same instance again would unhook and re-hook it, leaving exactly one subscription. So even that case is safe, although nothing in the class does it today.

Nothing public changes shape. `ReloadableSearchResults` keeps its public getter and private setter and still raises no property-changed notification, as before. `ExecuteStartNewSearch(out SearchBase)` keeps its signature, its ordering and its returned task, so test code that calls it with `out var search` and waits on the task behaves the same. Subclasses that override `Disconnect` and call `base.Disconnect()` see the same number and description afterwards.

A test should pin down four things. First, starting a search moves 'Title #1' to 'Title #2'. Second, adding four stored results while the number is 2 yields 'Title #5', and removing one afterwards leaves it at 5. Third, after reconnecting to a controller, adding items to the previous collection no longer changes the number. Fourth, `Disconnect` resets a manually edited `StoreDescription` back to 'Title #1' even when the number was already 1. That last case is the one an equality short-cut in the setter would have broken.

@@ -43,6 +43,8 @@
 
 		private string storeDescription;
 
+		private ObservableCollection<StoredSearchBase> reloadableSearchResults;
+
 		/// <summary>
 		/// Task-asynchronously starts a new search.
 		/// </summary>
@@ -50,10 +52,10 @@
 		/// <returns>A task that represents the processing.</returns>
 		public Task ExecuteStartNewSearch(out SearchBase search)
 		{
-			// Snapshot of the number before the generator is built; if searchNumber changes during
+			// Snapshot of the number before the generator is built; if SearchNumber changes during
 			// CreateNewSearchGenerator, for instance through
 			// ReloadableSearchResultsOnCollectionChanged, the increment below is skipped.
-			int oldNum = searchNumber;
+			int oldNum = SearchNumber;
 			// The generator is built before the number is bumped, so a generator that copies
 			// StoreDescription gets the current text, e.g. 'Title #1', while the setup then moves
 			// on to 'Title #2'.
@@ -63,12 +65,10 @@
 			// CanStoreAndReloadToDb returns.
 			LiveView = true;
 
-			// increase search number and reset search description in case that the search number was not changed
-			if(searchNumber == oldNum)
-			{
-				++searchNumber;
-				ResetStoreDescription();
-			}
+			// advance to the next search number in case that it was not changed meanwhile; the
+			// SearchNumber setter resets the search description
+			if(SearchNumber == oldNum)
+				SearchNumber = oldNum + 1;
 
 			// start new search
 			Task startTask = Controller.StartNewSearch(search);
@@ -101,25 +101,11 @@
 			// Metadata may be null, in which case HelpContextId is null as well.
 			Metadata = metadata;
 
-			// if stored search is to be supported ...
+			// if stored search is to be supported, create a collection for stored ones; the
+			// ReloadableSearchResults setter unsubscribes the old collection, so that later changes
+			// to it no longer move the search number, and subscribes the new one
 			if(CanStoreAndReloadToDb)
-			{
-				var oldResults = ReloadableSearchResults;
-
-				// unsubscribe collection
-				if(oldResults != null)
-				{
-					// The old collection is unsubscribed so that later changes to it no longer
-					// move searchNumber once it has been replaced.
-					oldResults.CollectionChanged -= ReloadableSearchResultsOnCollectionChanged;
-				}
-
-				// ... create collection for stored ones
 				ReloadableSearchResults = new ObservableCollection<StoredSearchBase>();
-
-				// and subscribe collection
-				ReloadableSearchResults.CollectionChanged += ReloadableSearchResultsOnCollectionChanged;
-			}
 
 			// Rebuilds the text from the kept number, e.g. 'Title #3' when searchNumber is 3.
 			ResetStoreDescription();
@@ -136,9 +122,8 @@
 		/// </summary>
 		protected internal virtual void Disconnect()
 		{
-			// reset search number
-			searchNumber = 1;
-			ResetStoreDescription();
+			// reset search number; the setter resets the search description as well
+			SearchNumber = 1;
 
 			// reset stored search results if any
 			if((ReloadableSearchResults == null))
@@ -189,6 +174,21 @@
 		/// </summary>
 		private int searchNumber = 1;
 
+		/// <summary>
+		/// Gets or sets the running search number. Setting it always rebuilds the
+		/// <see cref="StoreDescription" />, even when the value stays the same, so that a manually
+		/// edited description is replaced as well.
+		/// </summary>
+		private int SearchNumber
+		{
+			get { return searchNumber; }
+			set
+			{
+				searchNumber = value;
+				ResetStoreDescription();
+			}
+		}
+
 		private bool liveView = true;
 
 		/// <summary>
@@ -202,11 +202,8 @@
 			// check below.
 			int newNumber = ReloadableSearchResults.Count + 1;
 
-			if(newNumber <= searchNumber)
-				return;
-
-			searchNumber = newNumber;
-			ResetStoreDescription();
+			if(newNumber > SearchNumber)
+				SearchNumber = newNumber;
 		}
 
 		/// <summary>
@@ -281,7 +278,24 @@
 		/// <value>
 		/// A list of stored results of the derived type of this type.
 		/// </value>
-		public ObservableCollection<StoredSearchBase> ReloadableSearchResults { get; private set; }
+		/// <remarks>
+		/// Assigning a new collection moves the change subscription from the previous collection to
+		/// the new one, so that only the current collection raises the search number.
+		/// </remarks>
+		public ObservableCollection<StoredSearchBase> ReloadableSearchResults
+		{
+			get { return reloadableSearchResults; }
+			private set
+			{
+				if(reloadableSearchResults != null)
+					reloadableSearchResults.CollectionChanged -= ReloadableSearchResultsOnCollectionChanged;
+
+				reloadableSearchResults = value;
+
+				if(reloadableSearchResults != null)
+					reloadableSearchResults.CollectionChanged += ReloadableSearchResultsOnCollectionChanged;
+			}
+		}
 
 		/// <summary>
 		/// Gets the application state.
